When a KML export includes photos or documents, attachment problems are handled badly. One entry whose property has no matching exported field throws, so the remaining photos, documents and signatures are never written and the temporary export folder stays on disk. A file that fails to save is not mentioned at all, and the log only claims success.

An export should write every attachment it can, then warn after the success message how many files were not saved, and which ones and why. An unmatched property should no longer make the run throw. The temporary folder should be removed however the export ends.

I start with what happens once the main KML file is saved. If photos or documents are enabled, `SaveTransformResults` goes through the photo, document and signature entries, looks up the field with the same property name, and saves that field's working file under the entry's file name. The result goes into `TransformResult` on the entry, and the present comment says outright that it is not checked there.

There are two separate faults in that. The first is the lookup: a missing match hits `?? throw new ArgumentNullException(...)`, which ends the whole method. The second is the silence: a save that returns an unsuccessful result is stored and nothing in this method or its call site looks at it, so the next thing logged is "Successfully saved dataset". The warnings after that message cover `PhotoResult`, `DocumentResult` and `SignatureResult`, which arrive with the dataset export result before these files are written, so they cannot reflect what happens in the write.

The throw has a further consequence. The recursive delete of `ExportTempFolder` sits at the end of the method, after the success and error branches, and nothing guards it. An exception from the attachment step skips it, and so does one from `ExportDataset` or from the main `SaveFile`. The folder holding the working files then stays behind.

A concrete case makes this plain. Suppose there are two photo entries, for properties `photos` and `site_photos`, plus one document entry for `documents`, and the fields contain only `site_photos` and `documents`. Today the first photo entry throws. Because the text is passed as the single string argument of `ArgumentNullException`, it is taken as a parameter name, and the message reads as a null value for a parameter called "Field not found for property: photos". Neither `site_photos` nor `documents` is written, the success message is never logged even though the main file is already on disk, and the temporary folder survives.

With the new behaviour the same input gives one recorded failure, "Photos: Field not found for property: photos", and the loop moves on. The files for `site_photos` and `documents` are both written. The success message is logged, then a warning that 1 attachment file was not saved, then the line naming the property. The folder is removed.

The second example is a save that fails without throwing. Say the document entry targets `documents.kml` and the result has `Success` false with the message "disk full". Today the log contains only the success line. Afterwards it also carries the count and "Documents: 'documents.kml' was not saved: disk full". The result is still stored on the entry, so anything that reads `TransformResult` later gets what it gets now.

For the shape, I have `SaveTransformResults` return a list of failure descriptions rather than log as it goes. The main file is already saved at this point, and the existing code treats attachment trouble as warnings that follow the success line. Collecting first and reporting afterwards keeps that order, and it gives the count for free. Logging inside the loops would put the complaints ahead of the message they qualify.

Keeping the throw and catching it around the call would be less work, but it would still lose every entry after the first bad one, which is the larger half of the problem. Treating an attachment failure as a failed export is also wrong, since a usable KML file exists and the neighbouring code already regards such failures as warnings.

I am tempted to fold the three loops into one generic helper, but the entries come from three different collections and I would have to assume a common type or pass several delegates for the property name, file name and result. I leave the loops in place and share only the wording of a failed save through a small static helper. It prefers the result's message, falls back to the error's message, and otherwise says the reason is unknown, which is the same order the main file's failure branch uses for `Message` and `Error`. The two-argument `SaveFile` probably returns the same result type as the four-argument call, which is what makes `Success`, `Message` and `Error` usable here; a build confirms it.

For the cleanup I want a `try`/`finally`, and the natural seam is right after the options are built. `ExportFile` keeps the path and options, then awaits the rest of the work inside the `try` and deletes the folder in the `finally`. The rest moves into its own method taking the path and the options. That leaves the result handling at its present indentation and makes the lifetime of the folder obvious in one short method. Exceptions other than the unmatched property still propagate to the caller of `Run`; they simply no longer leave the folder behind.

There are some edges to consider. If the delete itself throws inside the `finally`, it replaces an exception already in flight; today a failing delete also surfaces, so I accept that rather than swallow it. If neither photos nor documents are enabled, the failure list stays empty and no new warning appears, and signature files remain tied to those two settings as they are now. An unmatched entry keeps whatever `TransformResult` it already has, because there is no save result to assign to it.

For callers the visible difference is small. The program registers `KmlExporter` as a transient service and resolves it by type, and neither the constructor nor `Run` changes its signature. What does change is that `Run` completes where it used to throw on an unmatched property, so any code that relies on that exception would now have to read the log instead. I think that is the right trade, since the exception hides a main file that is already written.

The comments need to follow. The header describes removal of the folder "at the end", the field comment says `ExportFile` reads the stored values, and the loop comments promise an exception and an unchecked result. All of them become false or incomplete, so I bring each into line with the new behaviour.

Tests should use a fake export worker and file worker. One case has an unmatched photo property ahead of valid photo, document and signature entries, and asserts that the valid files are all requested, that `Run` does not throw and that the warning names the property. Another returns an unsuccessful save with a message, then with only an error, and checks the reported reason and the stored `TransformResult`. A third makes the export worker throw and asserts that the exception reaches the caller while the temporary folder is gone. A last one has every save succeed and checks that no attachment warning is logged.

@@ -3,9 +3,9 @@
  * check result from the export worker, and then calls ExportFile. ExportFile builds the export
  * options, has the export worker produce working files, and passes them to the KML file worker to
  * write the target file. When photos or documents are requested, SaveTransformResults writes each
- * photo, document and signature working file and records each outcome on its entry. Unsuccessful
- * results are logged rather than thrown, and the temporary export folder is removed at the end if
- * it exists.
+ * photo, document and signature working file, records each outcome on its entry and returns a
+ * description of every file that was not saved. Unsuccessful results are logged rather than thrown,
+ * and the temporary export folder is removed if it exists, even when the export throws.
  */
 using CommandLine;
 using lorledex.api;
@@ -24,7 +24,7 @@
 {
     private const ImportExportFileType _fileType = ImportExportFileType.Kml;
     /// <summary>
-    /// Both fields are set on each Run call and read by ExportFile, so a later Run overwrites them.
+    /// Both fields are set on each Run call and read during the export, so a later Run overwrites them.
     /// </summary>
     private LorledexEnvironment _environment;
     private PreExportResult _preExportResult;
@@ -73,6 +73,23 @@
             ExportTempFolder = await PathHelper.InitExportFolderAsync(),
             PreExportDetails = _preExportResult
         };
+
+        // The temp folder is deleted recursively whether the export succeeds, fails or throws.
+        try
+        {
+            await ExportDatasetToFile(exportFilePath, exportDetails);
+        }
+        finally
+        {
+            if (Directory.Exists(exportDetails.ExportTempFolder))
+            {
+                Directory.Delete(exportDetails.ExportTempFolder, true);
+            }
+        }
+    }
+
+    private async Task ExportDatasetToFile(string exportFilePath, ExportOptions exportDetails)
+    {
         var exportResult = await _exportWorker.ExportDataset(_fileType, exportFilePath, EnvironmentId, _preExportResult.Item, exportDetails, true, _settings);
 
         // Success alone is not enough: the returned value must also be a DatasetExportSettings, or
@@ -86,11 +103,13 @@
 
             if (result.Success)
             {
+                List<string> attachmentFailures = [];
+
                 // Signature files are written in the same call, so they are saved only when photos
                 // or documents are enabled.
                 if (exportDetails.SavePhotos || exportDetails.SaveDocuments)
                 {
-                    await SaveTransformResults(export, export.ArrayPropertyResults);
+                    attachmentFailures = await SaveTransformResults(export, export.ArrayPropertyResults);
                 }
 
                 _logger.LogInformation("Successfully saved dataset '{dataset}' to '{file}'", _preExportResult.Item.Alias, exportFilePath);
@@ -109,6 +128,17 @@
                 {
                     _logger.LogWarning("Signatures: {errMsg}", datasetExportResult.SignatureResult.Message);
                 }
+
+                // The results above come from the export worker. These failures come from writing
+                // the attachment files afterwards.
+                if (attachmentFailures.Count > 0)
+                {
+                    _logger.LogWarning("Attachment files not saved for dataset '{dataset}': {count}", _preExportResult.Item.Alias, attachmentFailures.Count);
+                    foreach (string failure in attachmentFailures)
+                    {
+                        _logger.LogWarning("{errMsg}", failure);
+                    }
+                }
             }
             else if (!string.IsNullOrEmpty(result.Message))
             {
@@ -123,42 +153,75 @@
         {
             _logger.LogError("{msg}", exportResult.Message);
         }
-
-        // The temp folder is deleted recursively after both the success path and the failure path.
-        if (Directory.Exists(exportDetails.ExportTempFolder))
-        {
-            Directory.Delete(exportDetails.ExportTempFolder, true);
-        }
-    }
-
-    private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
-    {
+    }
+
+    private async Task<List<string>> SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
+    {
+        List<string> failures = [];
+
         // Each entry is paired with the first array property result that has the same property
-        // name, and that result's working file is saved. If no match is found, an
-        // ArgumentNullException stops the remaining saves and propagates out of ExportFile.
+        // name, and that result's working file is saved. An entry without a match, or whose save
+        // fails, is added to the returned failures and the remaining entries are still saved.
         foreach (var photoFieldExportResult in exportResult.PhotoExports)
         {
-            var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName)
-                ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
-
-            // The save result is stored on the entry itself and is not checked here.
-            photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, photoFieldExportResult.FileName);
+            var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName);
+            if (field == null)
+            {
+                failures.Add("Photos: Field not found for property: " + photoFieldExportResult.PropertyName);
+                continue;
+            }
+
+            // The save result is stored on the entry itself, whether or not the save succeeded.
+            var saveResult = await _fileWorker.SaveFile(field.WorkingFile, photoFieldExportResult.FileName);
+            photoFieldExportResult.TransformResult = saveResult;
+            if (!saveResult.Success)
+            {
+                failures.Add(DescribeFailedSave("Photos", photoFieldExportResult.FileName, saveResult.Message, saveResult.Error?.Message));
+            }
         }
 
         foreach (var documentFieldExportResult in exportResult.DocumentExports)
         {
-            var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)
-                ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
-
-            documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, documentFieldExportResult.FileName);
+            var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName);
+            if (field == null)
+            {
+                failures.Add("Documents: Field not found for property: " + documentFieldExportResult.PropertyName);
+                continue;
+            }
+
+            var saveResult = await _fileWorker.SaveFile(field.WorkingFile, documentFieldExportResult.FileName);
+            documentFieldExportResult.TransformResult = saveResult;
+            if (!saveResult.Success)
+            {
+                failures.Add(DescribeFailedSave("Documents", documentFieldExportResult.FileName, saveResult.Message, saveResult.Error?.Message));
+            }
         }
 
         foreach (var signatureFieldExportResult in exportResult.SignatureExports)
         {
-            var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName)
-                ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
-
-            signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, signatureFieldExportResult.FileName);
-        }
+            var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName);
+            if (field == null)
+            {
+                failures.Add("Signatures: Field not found for property: " + signatureFieldExportResult.PropertyName);
+                continue;
+            }
+
+            var saveResult = await _fileWorker.SaveFile(field.WorkingFile, signatureFieldExportResult.FileName);
+            signatureFieldExportResult.TransformResult = saveResult;
+            if (!saveResult.Success)
+            {
+                failures.Add(DescribeFailedSave("Signatures", signatureFieldExportResult.FileName, saveResult.Message, saveResult.Error?.Message));
+            }
+        }
+
+        return failures;
+    }
+
+    private static string DescribeFailedSave(string kind, string fileName, string message, string errorMessage)
+    {
+        // The message is preferred over the error, as it is for the main file.
+        string reason = !string.IsNullOrEmpty(message) ? message : errorMessage ?? "unknown reason";
+
+        return $"{kind}: '{fileName}' was not saved: {reason}";
     }
 }
